The struct byte-layout tests only show the slice that failed when an offset check breaks, so it is hard to tell whether a whole field moved or only one value is wrong. The test output should carry the full serialized key and sensor bytes.

The key and sensor tests marshal the model structs into a byte array and then check single bytes or short slices at fixed offsets. In the key test these are `bytes[0]`, `bytes[1..4]` and `bytes[31..34]`. In the sensor test they are `bytes[0]`, `bytes[6..14]` and `bytes[22]`. When one of these fails, xunit prints only the expected and actual slice. A layout change, such as a field that grows, moves or picks up different packing, then looks like one wrong value. It really shifts everything after it, and the only way to see that is to rerun the test under a debugger.

I want each of these tests to write the whole marshaled buffer as hex to the test output. Xunit keeps that output with a failing test and shows it next to the assertion message. I will take an `ITestOutputHelper` through the class constructor, which xunit injects without any other setup, and add a small helper that writes a label, the length and `Convert.ToHexString` of the buffer. I decided against putting the dump inside the static `Bytes` helper. It would then need the output helper as well, and it would also log in the polling-rate and macro tests, where the assertions already show the whole result or the record fields. An assertion-message approach does not work either, because `Assert.Equal` takes no message.

The dump goes right after the buffer is built and before any assertion, so it is written even when the first check fails. No check is removed or changed. No test builds the class itself, and that is fine, because xunit supplies the helper to every test in the class. I need `using Xunit.Abstractions;` for the interface.

For the key test, the output line reads "KEYS (91 bytes): 01120003…". Here 0x12 is the 18 function byte of the macro assignment, and the key index 3 follows two bytes later. For the sensor test it reads "SENSOR (48 bytes): 03…", and the eight DPI-level bytes 04 08 10 20 00 00 00 00 start at byte offset 6. Today a failure gives none of this context.

@@ -6,11 +6,25 @@
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace obrenix.allinone.Tests
 {
     public class DeviceModelTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public DeviceModelTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Writes the whole marshaled buffer, so a failing offset check shows the full layout.
+        private void Dump(string label, byte[] bytes)
+        {
+            _output.WriteLine($"{label} ({bytes.Length} bytes): {Convert.ToHexString(bytes)}");
+        }
+
         private static byte[] Bytes<T>(T value) where T : struct
         {
             var size = Marshal.SizeOf<T>();
@@ -36,6 +50,7 @@
 
             var data = keys.ToStruct(0);
             var bytes = Bytes(data);
+            Dump("KEYS", bytes);
 
             Assert.Equal(91, bytes.Length);
             Assert.Equal(1, bytes[0]);
@@ -64,6 +79,7 @@
 
             var data = sensor.ToStruct(2);
             var bytes = Bytes(data);
+            Dump("SENSOR", bytes);
 
             Assert.Equal(48, bytes.Length);
             Assert.Equal(3, bytes[0]);
